The stock count tests can only read counted quantities for the whole current document, so nothing checks which location a count was recorded against. The warehouse test could pass even if scans at WH were saved under MAIN. Counts should be checkable per location.

Counted loads every StockCountItem, keeps the rows whose DocNo matches GlobalSettings.DocNo, and returns their CountedQty in item-code order. It never looks at UDF_LOCATION. The first test makes up for this with an Assert.All over the whole table that checks for "MAIN". AutoIncrementCountsOneMorePerScan starts at WH but only asserts that Counted() equals { 2m }. If the scans landed under MAIN, or under no location at all, that test would still pass, so the one test about a second location never checks the location.

I want Counted to take an optional location and, when one is given, keep only the rows whose UDF_LOCATION equals it. I make the parameter default to null, meaning no location filter. That way every existing call to Counted() keeps its present result: the WaitFor predicates in the pending-count and auto-increment tests, the { 7m, 3m } check, and Assert.Empty in the unknown-code test. I could copy the first test's Assert.All pattern into the WH test instead. But that checks location only as an extra pass over the whole table and ignores DocNo. A filter inside Counted keeps the DocNo restriction and can also show that another location holds nothing for the document. The filter runs after ToList, as DocNo does already, so the documented point about the in-memory filter still holds. I extend the summary to describe the new parameter.

In the WH test I keep the WaitFor on Counted() so the wait behaves as before. Then I assert Counted("WH") equals { 2m } and Counted("MAIN") is empty. Suppose both scans of 9550000000029 are stored with UDF_LOCATION "WH". Today Counted() gives { 2m }, and so does Counted("WH"), while Counted("MAIN") gives an empty array. Now suppose they are wrongly stored as "MAIN". Counted() still gives { 2m } and the test passes today. Under the new assertions Counted("WH") is empty and the test fails. The comment in that test now says the count is recorded against WH and not MAIN.

@@ -52,10 +52,12 @@
 
         /// <summary>
         /// ToList loads every row first, so the DocNo filter runs in memory and keeps only the
-        /// current document's items.
+        /// current document's items. A location, when given, keeps only the items counted at
+        /// that location; without one every location of the document is included.
         /// </summary>
-        static decimal[] Counted() => Database().Table<StockCountItem>().ToList()
-            .Where(i => i.DocNo == GlobalSettings.DocNo).OrderBy(i => i.ItemCode).Select(i => i.CountedQty).ToArray();
+        static decimal[] Counted(string location = null) => Database().Table<StockCountItem>().ToList()
+            .Where(i => i.DocNo == GlobalSettings.DocNo && (location == null || i.UDF_LOCATION == location))
+            .OrderBy(i => i.ItemCode).Select(i => i.CountedQty).ToArray();
 
         [Fact]
         public void CountingByBarcodeAndByItemCodeKeepsTheEnteredQuantities()
@@ -138,12 +140,14 @@
         public void AutoIncrementCountsOneMorePerScan()
         {
             GlobalSettings.AutoIncrement = true;
-            // Two scans of the same barcode at WH add up to 2, and the page stays on the count
-            // list.
+            // Two scans of the same barcode at WH add up to 2, recorded against WH and not MAIN,
+            // and the page stays on the count list.
             StartCount("WH");
             Scan("9550000000029");
             Scan("9550000000029");
             WaitFor(() => Counted().SequenceEqual(new[] { 2m }), "two scans");
+            Assert.Equal(new[] { 2m }, Counted("WH"));
+            Assert.Empty(Counted("MAIN"));
             Assert.EndsWith("Counted Qty : 2", Row("HW-002"));
             Assert.IsType<StockCountPage>(Phone.VisiblePage);
         }
